Pasting output EQ settings fails with an exception when the copied data has no flat state for one of the curves, or no all-pass state for a bell. The gap is only found while the paste is running, so curves handled earlier may already have changed and the channel is left half pasted. The copied gain, width, slope and frequency values are still usable. Such a paste should complete: a curve with no recorded flat state is treated as not flat, and a bell with no recorded all-pass state is not assigned a mode. Complete copied data must paste exactly as before.

The flat and all-pass information travels separately from the parameter values. For the low shelf, each bell and the high shelf, the copy action searches `pasteData.FlattenedStates` with `First`, matching on `Curve` and `Index`, and then branches on `IsFlat`. For a fully pasted bell, `pasteData.AllPassStates` is searched in the same way, by `Index` alone. `First` throws an InvalidOperationException when nothing matches, so one absent entry is enough to end the whole paste.

The timing makes it worse. These searches sit inside the callbacks handed to `Apply`, or after them in the all-pass case, so they run while the paste is under way. If only the high shelf entry is absent, the low shelf and the bells have had their turn before the exception appears. The all-pass search only happens once `updateCount` is 3, which means that bell's gain, width and frequency callbacks have all run. The user gets an error and a mixture of old and new settings.

I could check for every entry up front and refuse the paste. That avoids the half-written channel, but it throws away usable values for the sake of secondary state. There is a natural reading of a missing entry instead. A curve that nobody recorded as flat is an ordinary curve, and the unflatten branch already takes the pasted value for exactly that case. I prefer to complete the paste.

All-pass mode is different, because absence does not tell me which mode the source bell was in. Assigning false would invent a setting and could switch off a mode the user wants on the target. The bell code already declines to copy the mode when only some of its properties were pasted, so not assigning it when it is unknown fits the same caution. The view model search there is only needed when there is something to assign, so it moves under that condition.

The flat lookup is the same three times apart from the curve type and index, so I put it in one private helper, `TryGetFlatState`. It uses `FirstOrDefault`, hands back the match through an out parameter, and returns true only when a match exists and its `IsFlat` is true. It takes a predicate rather than an index argument, so the comparisons on `Curve` and `Index` stay as they are written today. Each callback then keeps its two branches, and `FlattenCurve` is only reached with a real state object.

Take a low shelf with index 0, a pasted gain of 3.5 and no low shelf entry in `FlattenedStates`. Today `First` throws and `UnflattenCurve` is never called. With the new lines the helper returns false and the curve gets `UnflattenCurve(3.5)`. If an entry exists with `IsFlat` true, both versions call `FlattenCurve` with that entry; with `IsFlat` false, both call `UnflattenCurve(3.5)`. For a bell with index 4 and no all-pass entry, today's code throws after its three properties have been pasted, whereas the new code moves on without touching `IsAllPassFilterMode`.

Some failures stay on purpose. A missing curve view model still throws through its own `First`, because there is then no target to write the flat or unflat result to. The one exception is the all-pass step, which no longer looks for a view model when it has no mode to assign. I am only covering missing entries: a null `FlattenedStates` or `AllPassStates` collection would still fail, and whether copying can ever produce one still has to be checked. The comments that promise a throw for missing state have to change too, and the summary on `Paste` should state the new rule.

Tests should paste with the flat entry absent for each of the three curve types and expect the unflatten call with the pasted value. Another should omit one bell's all-pass entry, start that target bell in all-pass mode, and check that no mode is assigned while the other bells still receive theirs. A complete clipboard with both flat and non-flat curves should pin the existing results, and a missing view model should still raise InvalidOperationException in the gain callbacks.

@@ -45,9 +45,25 @@
     }
 
     /// <summary>
+    /// Looks up the clipboard's flat state for one curve. Returns true only when a matching state
+    /// is stored and it is flat, so a curve without a stored state counts as not flat.
+    /// </summary>
+    private static bool TryGetFlatState(
+      OutputEqClipboardData pasteData,
+      System.Func<CurveFlatStateClipboardTransferObject, bool> isCurve,
+      out CurveFlatStateClipboardTransferObject flatState)
+    {
+      flatState = pasteData.FlattenedStates
+        .OfType<CurveFlatStateClipboardTransferObject>().FirstOrDefault(isCurve);
+
+      return flatState != null && flatState.IsFlat;
+    }
+
+    /// <summary>
     /// Source must be an OutputEqClipboardData and channel an IOutputDspModel, or the casts throw
     /// InvalidCastException; channelCurves supplies the curve view models that receive flat and
-    /// all-pass state.
+    /// all-pass state. A curve with no flat state on the clipboard is pasted as not flat, and a
+    /// bell with no all-pass state there is not assigned a mode.
     /// </summary>
     public void Paste(EqClipboardDataTransferObjectBase source, object channel, IEnumerable<object> channelCurves)
     {
@@ -97,17 +113,15 @@
         var lowShelfProviderW = new EntityPickerProvider(lowShelf.ValuesToModify);
         // Gain is not assigned to valueToModify here, unlike slope and frequency. The curve view
         // model takes it instead: it is flattened from the stored flat state, or unflattened with
-        // the pasted gain. First throws if no flat state or view model has the low shelf's index.
+        // the pasted gain, which is also what happens when no flat state is stored. First throws if
+        // no view model has the low shelf's index.
         ccp.Value.Apply<EqLowShelfGainOutput, EqLowShelfHideGainOutput>(lowShelfProvider, lowShelfProviderW, (EqLowShelfHideGainOutput hide) => hide.Value,
           (valueToPaste, valueToModify) =>
           {
-            var sourceFlatState = pasteData.FlattenedStates
-              .OfType<CurveFlatStateClipboardTransferObject>().First(i => i.Curve == EqCurveType.LowShelf && i.Index == lowShelf.Index);
-
             var curveParameter =
               channelCurves.OfType<OutputLowShelfResponseCurveParamViewModel>().First(i => i.Index == lowShelf.Index);
 
-            if (sourceFlatState.IsFlat)
+            if (TryGetFlatState(pasteData, i => i.Curve == EqCurveType.LowShelf && i.Index == lowShelf.Index, out var sourceFlatState))
               curveParameter.FlattenCurve(sourceFlatState);
             else
               curveParameter.UnflattenCurve(valueToPaste.Value);
@@ -133,13 +147,10 @@
           ccp.Value.Apply<BellGainOutput, BellHideGain>(pickerProvider, pickerProviderW, (BellHideGain hide) => hide.Value,
             (valueToPaste, valueToModify) =>
             {
-              var sourceFlatState = pasteData.FlattenedStates
-                .OfType<CurveFlatStateClipboardTransferObject>().First(i => i.Curve == EqCurveType.Bell && i.Index == Index);
-
               var curveParameter =
                 channelCurves.OfType<OutputBellResponseCurveParamViewModel>().First(i => i.Index == Index);
 
-              if (sourceFlatState.IsFlat)
+              if (TryGetFlatState(pasteData, i => i.Curve == EqCurveType.Bell && i.Index == Index, out var sourceFlatState))
                 curveParameter.FlattenCurve(sourceFlatState);
               else
                 curveParameter.UnflattenCurve(valueToPaste.Value);
@@ -168,16 +179,20 @@
           // unchanged.
           if (updateCount == 3)
           {
-            // First throws if the clipboard holds no all-pass state for this bell's Index.
+            // The source mode is unknown if the clipboard holds no all-pass state for this bell's
+            // Index, so no mode is assigned then.
             var pasteAllPass =
               pasteData.AllPassStates.OfType<AllPassStateClipboardTransferObject>()
-                .First(i => i.Index == Index);
-
-            var curveParameter =
-              channelCurves.OfType<OutputBellResponseCurveParamViewModel>()
-                .First(i => i.Index == Index);
-
-            curveParameter.IsAllPassFilterMode = pasteAllPass.IsAllPassFilterMode;
+                .FirstOrDefault(i => i.Index == Index);
+
+            if (pasteAllPass != null)
+            {
+              var curveParameter =
+                channelCurves.OfType<OutputBellResponseCurveParamViewModel>()
+                  .First(i => i.Index == Index);
+
+              curveParameter.IsAllPassFilterMode = pasteAllPass.IsAllPassFilterMode;
+            }
           }
         }
 
@@ -189,13 +204,10 @@
         ccp.Value.Apply<EqHighShelfFrequencyOutput, EqHighShelfHideFrequencyOutput>(highShelfProvider, highShelfProviderW, (EqHighShelfHideFrequencyOutput hide) => hide.Value,
           (valueToPaste, valueToModify) =>
           {
-            var sourceFlatState = pasteData.FlattenedStates
-              .OfType<CurveFlatStateClipboardTransferObject>().First(i => i.Curve == EqCurveType.HighShelf && i.Index == highShelf.Index);
-
             var curveParameter =
               channelCurves.OfType<OutputHighShelfResponseCurveParamViewModel>().First(i => i.Index == highShelf.Index);
 
-            if (sourceFlatState.IsFlat)
+            if (TryGetFlatState(pasteData, i => i.Curve == EqCurveType.HighShelf && i.Index == highShelf.Index, out var sourceFlatState))
               curveParameter.FlattenCurve(sourceFlatState);
             else
               curveParameter.UnflattenCurve(valueToPaste.Value);
